The main character can only become invulnerable by taking damage. Nothing can give it a safe window without also playing the hurt animation. Respawns, pickups and scripted moments would want exactly that. Other code also cannot ask whether the character is currently invulnerable, or end a window early. Today it has to listen to the change event and remember the state itself.

Wanted: a way to make the character invulnerable for a chosen number of seconds, with the usual blinking but no damage reaction. Also a way to end that state at once, and a read-only way to query it.

Today invulnerability lives entirely inside `BecameInvulnerable`. Both `OnCharacterHit` and `OnTrapHit` call it after a hit that gets past their invulnerability and death guard. It first triggers the `Damage` animation, then stops both timers and sets `mIsInvulnerable`. It then starts a blinking schedule that toggles every sprite every `INVULNERABLE_BLINKING_PERIOD`. Finally it schedules a single call after `Configuration.InvulnerabilityTime` that clears the flag, stops the blinking and re-enables all sprites. The duration comes from configuration and the damage trigger is part of the same method, so there is no way to start the window for any other reason or for any other length.

The flag itself is private. The public surface only exposes `MainCharInvulnerabilityStateChanged`, so a listener learns about transitions but cannot read the current value. A component that starts listening while a window is already running does not know the character is protected until the window ends. Nothing can end the window early either; the single-call schedule always runs to completion.

The natural split is already suggested by the body of `BecameInvulnerable`. Only the `Damage` trigger and the configured duration are specific to being hit; the rest is a generic "start a protected window of this length". I keep `BecameInvulnerable` as the damage entry point: it sets the trigger and calls a new private `StartInvulnerability(duration)` with `Configuration.InvulnerabilityTime`. `StartInvulnerability` holds the old timer logic unchanged, except that the end call uses the `duration` argument. The damage path therefore behaves exactly as before: same trigger, same duration, same blinking period, same restart-instead-of-stack behaviour.

I also move the end-of-window body out of the lambda into a private `FinishInvulnerability`. The schedule's lambda just calls it. I need the same steps a second time, for ending the window on demand, and copying them would let the two copies drift. The comment about `includeInactive` moves with the code onto the new method, so it stays true.

The public entry point is `GrantInvulnerability(float duration)`. It plays no animation and starts the same blinking window, so players still see that the character is protected. It ignores the call when `IsDead` is true, because a dead character blinking and raising a "became invulnerable" event makes no sense. It also ignores it when `duration` is zero or negative. I would rather not hand the scheduler a non-positive interval, since its behaviour there is unknown, and a zero-length grant has no useful meaning anyway.

I considered giving the grant the longer of the running window and the new one, instead of restarting. The schedule payload does not expose how much time is left, though. Tracking an end time myself would have to account for pausing, which is handled by flipping `Paused` on the payloads. So I keep the existing semantics: any new window, granted or from damage, restarts the timers. That is what repeated hits already do, and the doc comment on `GrantInvulnerability` says so plainly. For example, after a hit, calling `GrantInvulnerability(1.5f)` mid-window means the character stays protected for 1.5 s from that moment, whatever the damage window had left.

`EndInvulnerability()` returns at once when `mIsInvulnerable` is already false. The `mIsInvulnerable` setter raises the change event on every assignment, even an unchanged one. Without the guard, a redundant call would send a second "false" to listeners. When a window is running, it stops the pending single-call schedule first and then runs `FinishInvulnerability`. Stopping first matters. Otherwise the original schedule would still fire later, assign false again and re-raise the event after the caller thought it was over.

The read side is a public `IsInvulnerable` getter returning `mIsInvulnerable`. It is read-only, so the only ways to change the state remain damage, a grant or an explicit end. The existing hit guards already read the same private flag. A granted window therefore blocks hits and traps with no change to `OnCharacterHit` or `OnTrapHit`. I do extend the `OnCharacterHit` doc comment so it says the guard covers granted windows too.

Pausing keeps working for granted windows. `StartInvulnerability` stores its payloads in the same two fields that `OnPauseStateChanged` flips, so both the timer and the blinking freeze with the character. One caveat is shared with the existing damage path: a window started while the character is already paused gets unpaused payloads. That is probably rare, and it is not new behaviour, so I leave it alone. `OnDestroy` already stops both payloads through the same helpers, so a granted window cannot call back into a destroyed character.

Concrete cases. Today, a trap hit at time t makes the character invulnerable until t plus `InvulnerabilityTime`, with the `Damage` trigger set. After the change the same hit gives the same result. Calling `GrantInvulnerability(2f)` at time t sets `IsInvulnerable` to true and raises the event with true. It starts blinking with no damage trigger. A hit at t + 1 now returns false from `OnCharacterHit`, and at t + 2 the flag clears, the event is raised with false and all sprites are enabled. `GrantInvulnerability(0f)` or a grant on a dead character changes nothing and raises nothing.

Existing callers keep working. Code that hits the character through `OnCharacterHit` still gets false while invulnerable or dead and true otherwise. Listeners to `MainCharInvulnerabilityStateChanged` see granted windows as ordinary true/false transitions. They may now also see a window end early, but only when someone calls `EndInvulnerability`. No existing signature, event or return value changes.

A test should pin down several things. After a grant, `IsInvulnerable` is true and a following `OnCharacterHit` returns false. After `EndInvulnerability`, `IsInvulnerable` is false and the next hit returns true. A grant with a non-positive duration, or on a dead character, leaves `IsInvulnerable` false. Calling `EndInvulnerability` while not invulnerable raises no event. A grant followed by `EndInvulnerability` raises exactly one true and one false, with no late false when the original duration would have expired.

@@ -189,6 +189,14 @@
 
         public static MainCharacter Instance { get; private set; }
 
+        /// <summary>
+        /// True while hits and traps are ignored, whether after damage or after GrantInvulnerability.
+        /// </summary>
+        public bool IsInvulnerable
+        {
+            get { return mIsInvulnerable; }
+        }
+
         public FishingRod FishingRod
         {
             get
@@ -505,14 +513,21 @@
         }
 
         /// <summary>
-        /// Stops any running timers first so repeated hits restart the window instead of stacking
-        /// schedules. The sprites blink by toggling every 0.2 s until a single call after
-        /// InvulnerabilityTime ends it.
+        /// Plays the damage animation and starts the configured InvulnerabilityTime window.
         /// </summary>
         private void BecameInvulnerable()
         {
             Animator.SetTrigger(Animations.Damage.ToString());
-
+            StartInvulnerability(Configuration.InvulnerabilityTime);
+        }
+
+        /// <summary>
+        /// Stops any running timers first so repeated calls restart the window instead of stacking
+        /// schedules. The sprites blink by toggling every 0.2 s until a single call after duration
+        /// ends it.
+        /// </summary>
+        private void StartInvulnerability(float duration)
+        {
             StopInvulnerableSchedule();
             StopInvulnerabilityBlinkingSchedule();
             mIsInvulnerable = true;
@@ -527,18 +542,25 @@
 
             mInvulnerableSchedulePayload = GameTimeScheduler.Schedule(GameTimeScheduler.ScheduleType.Normal, () =>
             {
-                mIsInvulnerable = false;
-                StopInvulnerabilityBlinkingSchedule();
-                // Blinking may have left some sprites disabled, so all of them are switched back
-                // on. mSprites was gathered with includeInactive, so inactive expression sprites
-                // are included too.
-                mSprites.ForEach(sprite =>
-                {
-                    sprite.enabled = true;
-                });
+                FinishInvulnerability();
             },
             numberOfTimesToCall: 1,
-            interval: Configuration.InvulnerabilityTime);
+            interval: duration);
+        }
+
+        /// <summary>
+        /// Clears the flag and stops the blinking. Blinking may have left some sprites disabled, so
+        /// all of them are switched back on. mSprites was gathered with includeInactive, so inactive
+        /// expression sprites are included too.
+        /// </summary>
+        private void FinishInvulnerability()
+        {
+            mIsInvulnerable = false;
+            StopInvulnerabilityBlinkingSchedule();
+            mSprites.ForEach(sprite =>
+            {
+                sprite.enabled = true;
+            });
         }
 
         #endregion
@@ -1069,10 +1091,40 @@
             SoundManager.PlayCharacterLevelEndCelebration(transform.position);
             SoundManager.PlayLevelEndJingle();
         }
+
+        /// <summary>
+        /// Makes the character ignore hits and traps for duration seconds, blinking as after damage
+        /// but without the damage animation. A running window, including one started by damage, is
+        /// restarted with the new duration rather than extended. Ignored while dead or when
+        /// duration is not positive.
+        /// </summary>
+        public void GrantInvulnerability(float duration)
+        {
+            if (IsDead || duration <= 0f)
+            {
+                return;
+            }
+            StartInvulnerability(duration);
+        }
+
+        /// <summary>
+        /// Ends the current invulnerability window at once and shows every sprite again. Does
+        /// nothing when the character is not invulnerable.
+        /// </summary>
+        public void EndInvulnerability()
+        {
+            if (!mIsInvulnerable)
+            {
+                return;
+            }
+            StopInvulnerableSchedule();
+            FinishInvulnerability();
+        }
 			
         /// <summary>
-        /// Hits are ignored and return false while invulnerable or dead. Fishing is cancelled and
-        /// the runner stopped before the base hit handling runs.
+        /// Hits are ignored and return false while invulnerable, whether from damage or from
+        /// GrantInvulnerability, or dead. Fishing is cancelled and the runner stopped before the
+        /// base hit handling runs.
         /// </summary>
         public override bool OnCharacterHit(Transform referenceTransform, Collider referenceCollider, int damage, float? knockbackDistanceOverride = null, bool applyStun = false, Action<Character> afterKnockbackAction = null)
         {
